Every mission fact in the play-through tests only ever accepts the offer it walks onto. Turning an offer down is never tested for the steal-car offer, the package offer, the bar shootout or a building takeover. A regression could go unnoticed: a decline that still starts a mission, leaves the game paused, shows a delivery spot or the guide arrow, starts the ad and loading sequence, or stops the offer from coming back. Each of these offers should be declined once and shown to leave the game untouched. The same offer should then be offered again and play on as before.

The file drives the game through typed commands and then checks the state. Each mission fact walks onto an offer, and all but QuitMissionAndInfo confirm its case code. StealCarMission reads case 1, PackageMission case 2, the bar in ShootoutMission and Building_1 in RealEstate case 3. Each then goes straight to "click PopMenu Click_Accept". Ads also goes straight to an accept on the package offer. The only other ways out of an offer in these places are Escape and a pause-menu quit, and those are covered elsewhere. The decline button on a first offer is never pressed.

The only Click_Decline uses sit in the takeover chain: accept on case 3, decline on case 6, accept on case 7. There decline does not mean "no". It moves to the next question, since the comment in ShootoutMission says declining case 6 moves to case 7. So "decline" means different things on different popups, and nothing pins down what it does on the offer popups that a player meets first. That is the gap I want to close.

I want one shared check rather than four hand-written copies. The facts differ only in the spot name and the expected case code. The test for "nothing happened" is the same everywhere. After decline, the popup is closed, the game is not paused, HasMission is false, CurrentMissionType is 0, and the mission-info button and guide arrow are hidden. Money is also unchanged. QuitMissionAndInfo already uses the same HasMission, CurrentMissionType and MissionInfoButton checks to mean "no mission", and PackageMission ends by checking the arrow is off. So I am reusing the file's own idea of a clean state.

The shared check also has to prove the offer is not lost. ShootoutMission's rounds already show how to return to an offer: "frames 110", then "goto PlayerCarSpawn", then the spot. The comment there says 110 frames is the same wait Kill uses. I reuse that sequence, so a decline must be followed by the same offer and case code on the next visit, with the popup open. I leave it open on purpose, so each caller can carry on with its existing accept and every later assertion still means what it did.

I considered a Theory with InlineData over the four spots instead of calling the helper from inside the existing facts. A stand-alone theory would check the decline in isolation. It would not show that the re-offered mission then plays to the end. Calling the helper at the top of the existing facts proves both: the decline starts nothing, and the offer shown afterwards is a full, working offer whose payout the fact already checks. It also keeps each mission-specific detail, such as a delivery spot or takeover state, next to the fact that knows it.

Those mission-specific details go right after each call. In StealCarMission, GM.CarDeliverySpot must still be inactive after the decline. The fact's own end asserts no active CarDeliverySpot once the mission is over, so "not yet shown" is the natural state before an accept. In PackageMission, GM.PackageDeliverySpot must be inactive. I deliberately do not touch GM.TargetPackage, because the fact only reads it after accepting and it may not exist before then. In RealEstate, BuildingTakeOver must stay false, and the building must not be owned by 1. I use NotEqual(1) rather than a fixed value, because the lines only say the building is guarded by an enemy family, not which number that is.

StealCarMission reads t from CarTypeToSteal right after the offer. After my change it reads t after the decline and re-offer. The offer may pick a new car type when shown again. Reading t after the re-offer keeps the render check, the target name and the payout all tied to the offer actually accepted. I rewrite the summary to say so, because "the game picks t, and the test reads it" would otherwise hide the extra step.

In ShootoutMission the bar visit comes right after the twelve quit rounds. The present line does "frames 110", "goto PlayerCarSpawn", "goto StartMission_ShootoutBar" in one Run. I split it so the wait and the trip away stay where they are and the helper does the visit. After the decline I add one check: CombatMode, IsInsideBuilding and BuildingTakeOver are all false. Declining the bar must not drop the player into the fight. The following "Assert.Equal(3, Case)" and the accept chain stay as they are, and now hold for the re-offered popup.

Ads is the one place where decline has a side effect worth checking. With DisableAds at 1, accepting the package offer brings up LoadingScreenLoader within one frame. Declining should bring up neither that nor the black screen. After the helper returns, I assert that LoadingScreenLoader and BlackScreen are both off, and then accept. I do not assert the minimap or house ads at that point. I cannot be sure the re-opened offer popup leaves them shown, and a guess there would make the fact fragile.

The frame counts in Ads are measured from the accept, not the decline. "Run frames 100" then "frames 80" still follow the accept and its "frames 1" directly, so frame 101 and frame 181 stay right. Only the comment needs rewording to mention the decline first. The log is cleared before the decline, so the final DoesNotContain("Ad requested") now also covers the decline and the re-offer.

Edge cases: DeclineOffer runs "frames 1" after the click, so a popup that closes one frame late still counts as closed. The same one-frame wait appears in several facts here. It runs the full 110-frame wait before the trip away, so an offer with a cooldown is treated the same way the shootout rounds treat it. It records GM.Money before the click and compares it after, so a decline that pays or charges anything fails at once. The helper is private to this class and takes only a spot name and a case number, so it cannot collide with a caller's expectations.

A worked example with PackageMission: under the present lines, "goto StartMission_Package" gives Case 2, the accept follows, and $15 is paid at the end. Under the new lines, the same goto gives Case 2 and Pop.PopOpen is true. Click_Decline plus a frame gives PopOpen false, Paused false, HasMission false, CurrentMissionType 0, Money still 0 and PackageDeliverySpot inactive. Then 110 frames, PlayerCarSpawn and back give Case 2 again. The rest of the fact runs unchanged and still ends at "15" in the label and in Pref("Money").

For RealEstate the example runs: fresh save, "goto Building_1" gives Case 3. Decline gives no mission and BuildingTakeOver false, with OwnedBy not 1. Back on the spot it gives Case 3, and the existing Accept, Decline, Accept chain then takes the building for $15 as before. Nothing after the decline is loosened; every existing assertion keeps its place and value.

Finally, the file header lists how facts usually start, so I add a sentence saying that offers are often turned down once first through DeclineOffer. The helper's own summary states what it checks, so a reader of any fact can tell what that first call guarantees.

@@ -5,7 +5,8 @@
  * so the tutorial is off and the start's loading and ad sequence has already passed. Timings are
  * given as frame counts: with the stub's fixed 0.02 s step, 50 frames make one second. Case reads
  * the popup's private AcceptCase field by reflection, so the numbers compared with it are the
- * popup's own case codes.
+ * popup's own case codes. Mission offers are often turned down once first through DeclineOffer,
+ * which checks that declining starts nothing and that the same offer is shown on the next visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,13 +126,16 @@
 
     /// <summary>
     /// Case 1 is the steal-car offer, shown on layout 1 with a render of car type t; the game picks
-    /// t, and the test reads it from CarTypeToSteal.
+    /// t. Declining the offer first starts nothing, and the test reads t from CarTypeToSteal only
+    /// once the offer is shown again.
     /// </summary>
     [Fact]
     public void StealCarMission()
     {
         Saved();
-        Run("goto StartMission_StealCar");
+        // Turning the offer down shows no delivery spot; the offer shown again is the one taken
+        DeclineOffer("StartMission_StealCar", 1);
+        Assert.False(GM.CarDeliverySpot.activeSelf);
         int t = GM.CarTypeToSteal;
         Assert.Equal(1, Case);
         Assert.True(Pop.Layout_1.activeSelf);
@@ -178,7 +182,9 @@
     public void PackageMission()
     {
         Saved();
-        Run("goto StartMission_Package");
+        // A declined offer leaves the delivery spot hidden and comes back on the next visit
+        DeclineOffer("StartMission_Package", 2);
+        Assert.False(GM.PackageDeliverySpot.activeSelf);
         Assert.Equal(2, Case);
         Assert.StartsWith("Hello", Pop.Txt.text);
         Run("click PopMenu Click_Accept");
@@ -230,7 +236,10 @@
             Run("click GameManager PauseGame", "click GameManager QuitMission");
         }
         Assert.True(picked.Contains("Building_1") && picked.Count > 3, string.Join(" ", picked));
-        Run("frames 110", "goto PlayerCarSpawn", "goto StartMission_ShootoutBar");
+        Run("frames 110", "goto PlayerCarSpawn");
+        // Declining the bar's offer keeps the player out of combat and outside the building
+        DeclineOffer("StartMission_ShootoutBar", 3);
+        Assert.False(GM.CombatMode || GM.IsInsideBuilding || GM.BuildingTakeOver);
         // The offer is case 3. Accepting it moves to case 6 with the game paused, declining that
         // moves to case 7, and accepting case 7 enters the building.
         Assert.Equal(3, Case);
@@ -515,7 +524,10 @@
         Assert.False(GM.RealEstateMenu.activeSelf || GM.Paused);
         // Take over an enemy building
         var b = Obj("Building_1").GetComponent<BuildingScript>();
-        Run("goto Building_1");
+        // Turning the takeover down leaves the building with its family and no takeover running
+        DeclineOffer("Building_1", 3);
+        Assert.False(GM.BuildingTakeOver);
+        Assert.NotEqual(1, b.OwnedBy);
         Assert.Equal(3, Case);
         Assert.StartsWith("This building is guarded by an enemy family.", Pop.Txt.text);
         Run("click PopMenu Click_Accept", "click PopMenu Click_Decline", "click PopMenu Click_Accept", "frames 60");
@@ -660,12 +672,16 @@
     [Fact]
     public void Ads()
     {
-        // With DisableAds saved as 1, accepting a package mission brings up the loading screen
-        // within one frame and hides the minimap and house ads. The black screen follows by frame
-        // 101 (about 2 s), and the HUD is back by frame 181 with no "Ad requested" line logged.
+        // With DisableAds saved as 1, declining a package offer brings up neither the loading
+        // screen nor the black screen. Accepting the offer shown again brings up the loading
+        // screen within one frame and hides the minimap and house ads. Counted from the accept,
+        // the black screen follows by frame 101 (about 2 s), and the HUD is back by frame 181
+        // with no "Ad requested" line logged for the decline or the accept.
         Saved("DisableAds", 1);
         Out.GetStringBuilder().Clear();
-        Run("goto StartMission_Package", "click PopMenu Click_Accept", "frames 1");
+        DeclineOffer("StartMission_Package", 2);
+        Assert.False(GM.LoadingScreenLoader.activeSelf || GM.BlackScreen.activeSelf);
+        Run("click PopMenu Click_Accept", "frames 1");
         Assert.True(GM.LoadingScreenLoader.activeSelf);
         Assert.False(GM.MiniMap.activeSelf || GM.HouseAdPop.activeSelf || GM.HouseAdPop2.activeSelf);
         Run("frames 100");
@@ -805,4 +821,27 @@
         Run("frames 20");
         Assert.False(Pop.PopOpen);
     }
+
+    /// <summary>
+    /// Walks onto the offer at spot, checks that it is case offer, and turns it down. Declining
+    /// closes the popup within a frame without pausing, starting a mission, changing the money
+    /// or showing the mission-info button or the guide arrow. After the same 110-frame wait the
+    /// shootout rounds use and a trip away via PlayerCarSpawn, walking back onto the spot shows
+    /// the same offer again, which is left open for the caller to accept.
+    /// </summary>
+    void DeclineOffer(string spot, int offer)
+    {
+        int money = GM.Money;
+        Run("goto " + spot);
+        Assert.Equal(offer, Case);
+        Assert.True(Pop.PopOpen);
+        Run("click PopMenu Click_Decline", "frames 1");
+        Assert.False(Pop.PopOpen || GM.Paused || GM.HasMission);
+        Assert.Equal(0, GM.CurrentMissionType);
+        Assert.False(GM.MissionInfoButton.activeSelf || GM.AI.Arrow.activeSelf);
+        Assert.Equal(money, GM.Money);
+        Run("frames 110", "goto PlayerCarSpawn", "goto " + spot);
+        Assert.Equal(offer, Case);
+        Assert.True(Pop.PopOpen);
+    }
 }
